Resetting a fish while it is still rising only half works. The tween dies, but the rise sequence behind it stays alive. If another fish is chosen afterwards, the stale sequence picks up the new rise and launches its own drift towards the old target, so the fish can float to the wrong place or refuse to stay at the origin after the next reset. The falling splash also keeps running, and a rank S sprite can stay partly drawn. A reset, or a new catch, during the rise should end the old one completely. Resetting after the rise must behave as today.

Fished starts CoFished with StartCoroutine and throws the result away, so nothing in the class can end that sequence later. Reset kills whatever is in _tweener and puts the fish back at zero, which looks complete but only covers half of what is running. The other half is the coroutine, which sits in a loop that tests _tweener.isComplete once per frame and then goes on to the splash, the fill and the drift.

The cause is in how those two halves meet. A killed tween most likely never reports itself complete, so after a Reset in mid rise the loop has no reason to end and keeps polling. Worse, it reads the field rather than a particular tween. As soon as another Fished puts a fresh tween in _tweener, the old loop is waiting on the new fish, and when that rise completes, whichever coroutine resumes first falls through to the tail, while the other finds the new drift in the field and goes on waiting.

Take a first catch with a bounce point of (0, 100, 0), reset before it arrives, and a second one with (0, 60, 0). Under the present lines the second rise finishes and, if no Reset comes, two drifts are created one after the other, one above y 100 and one above y 60. _tweener holds the one assigned last, so a following Reset during the first drift kills that drift while the other coroutine may go on polling and pick up the next rise. With the new lines the first coroutine is stopped at the first Reset, only the second reaches the tail, and the one drift it creates is the one Reset kills.

The leftovers of the interrupted rise matter too. The falling splash is stopped and fillAmount is set to 1 only after the loop, so a rise that never gets that far does neither. If a rank S fish is reset when its fill has reached 0.75, the sprite stays at 0.75 today, and a next fish of another rank would probably rise partly cut off. Afterwards the same reset leaves the fill at 1 and the splash stopped, which is the state a finished rise already leaves behind.

I want to keep the enumerator itself and stop exactly that one. StopAllCoroutines would be shorter, but the player's fish overrides CoThrow, and Throw runs on the same component, so a blanket stop could cut off work that belongs to a subclass. Making the loop leave when the tween is gone is also weaker: it would notice only at its next turn, and a Reset followed by Fished in the same frame would already have put a new tween in the field.

The handle has to be stored before StartCoroutine is called, because the coroutine runs at once up to its first yield, and it clears the handle itself once the rise is over. That clearing is what separates the two phases. While the handle is set, StopRise stops the routine, kills the tween and tidies up; once it is null, StopRise returns immediately and Reset goes on to kill the drift through _tweener just as it does now.

Fished needs the same call at its start, since storing a new handle over a live one would lose the old routine for good. I limit it to a rise in progress and do not kill _tweener unconditionally there, because the field is protected and a subclass may have a tween of its own in it at that moment. A catch chosen while an earlier drift is running therefore behaves as it does now. StopRise sets _tweener to null after killing it, so Reset does not kill the same tween twice, and its existing null check covers that.

Tests should pin down a Reset in mid rise followed by several frames with the fish still at zero, the splash stopped and the fill at 1. A second should do Reset, Fished, wait for the drift, then Reset again, and check that the fish does not leave the origin. A third should call Fished twice during one rise and expect only the second target to be used. A Reset after the rise and a Reset before any catch should stay as they are. The subclass overrides of Reset call the base method, so they pick this up unchanged.

@@ -3,7 +3,9 @@
  * Fished stores the rank, shows the fish and asks the overridable FishSetting for a bounce point,
  * then a coroutine tweens the fish up to that point and starts a slow drift above it. Every tween
  * is kept in _tweener so Reset can kill whichever one is running and return the fish to the
- * origin. Throw, CoThrow and Hit are empty hooks for subclasses.
+ * origin. The coroutine is kept in _riseRoutine until the rise is over, so that a rise cut short
+ * by Reset or by another catch ends as a whole. Throw, CoThrow and Hit are empty hooks for
+ * subclasses.
  */
 using Holoville.HOTween;
 using Obtero;
@@ -46,6 +48,11 @@
 
 	protected Tweener _tweener;
 
+	/// <summary>
+	/// 浮上中のコルーチン。浮上が終わったらnullに戻る。
+	/// </summary>
+	private IEnumerator _riseRoutine;
+
 	protected FishLargeData.Rank _currentRank;
 
 	public Transform fishTransform
@@ -99,12 +106,17 @@
 	/// </summary>
 	public virtual void Fished(FishLargeData fishData)
 	{
+		// A rise still in progress would otherwise go on waiting on the new fish's tween.
+		StopRise();
+
 		_currentRank = fishData.rank;
 		_fishTransform.gameObject.SetActive(true);
 		Vector3 bouncePoint = FishSetting(fishData);
 		// The rank has to be stored before the coroutine starts, because CoFished reads
-		// _currentRank to pick its tween.
-		StartCoroutine(CoFished(bouncePoint));
+		// _currentRank to pick its tween. The routine is stored first as well, because it runs
+		// up to its first yield inside StartCoroutine.
+		_riseRoutine = CoFished(bouncePoint);
+		StartCoroutine(_riseRoutine);
 	}
 
 	protected virtual Vector3 FishSetting(FishLargeData fishData)
@@ -145,16 +157,19 @@
 		while (!_tweener.isComplete)
 		{
 			// Polls the tween once per frame, so the drift below only starts after the rise has
-			// finished.
+			// finished. A killed tween does not complete, so StopRise has to end this loop.
 			yield return new WaitForEndOfFrame();
 		}
 
 		// Rank.S限定で追加：完全に見える状態に移行しておく
 		_fishSprite.fillAmount = 1;
+		_sprashFall.Stop();
+
+		// The rise is over, so StopRise has nothing left to cut short.
+		_riseRoutine = null;
 
 		// The next tween replaces _tweener, so a later Reset kills the 3 second drift rather than
 		// the finished rise.
-		_sprashFall.Stop();
 
 		// 少し上に揺れ浮遊を表現する。
 		_tweener = HOTween.To(_fishTransform, 3, new TweenParms()
@@ -167,13 +182,37 @@
 		_fishTransform.gameObject.SetActive(false);
 	}
 
+	/// <summary>
+	/// 浮上を途中で打ち切る。浮上中でなければ何もしない。
+	/// </summary>
+	private void StopRise()
+	{
+		if (_riseRoutine == null)
+		{
+			return;
+		}
+		StopCoroutine(_riseRoutine);
+		_riseRoutine = null;
+
+		if (_tweener != null)
+		{
+			_tweener.Kill();
+			_tweener = null;
+		}
+
+		// Leaves the splash and the fill as a finished rise would.
+		_sprashFall.Stop();
+		_fishSprite.fillAmount = 1;
+	}
+
 	public virtual void Reset()
 	{
+		StopRise();
 		if (_tweener != null)
 		{
 			_tweener.Kill();
 		}
-		// Reset only kills the tween and moves the fish back to zero. Hiding the fish is done
+		// Reset only ends the movement and moves the fish back to zero. Hiding the fish is done
 		// separately by InvisibleFish.
 		_fishTransform.localPosition = Vector3.zero;
 	}
